When a sketch relation is refused because it already exists, the caller learns only that fact from the status code. It cannot tell which constraint stands in the way, so the user has to hunt for it in the sketch. After a check that ends in "already exists", callers should be able to ask the mediator for the constraints that caused the answer, so they can highlight or name them. Any other outcome should give an empty answer, never one left over from an earlier check. Status codes and the results of existing calls must stay as they are.

The check for an existing relation ends by walking the constraints that the chosen entities share. For each one it confirms that every reference figure is among the selected figures, and if all of them pass it answers true. At that moment the method holds exactly the constraint objects a user would want to see, in sharedExternals, and then it returns a bare bool. The objects go out of scope, and all that is left for the outside is the value behind getConstraintStatus.

That matters because of how the mediator is used. The plugin calls canCommit, goes on to commitConstraint only when the first call says yes, and then switches on getConstraintStatus. In the already-exists case it can therefore show a message but has nothing to point at. Searching again from the plugin would mean repeating the type and figure tests there, and the two versions could drift apart. The mediator has the answer, so it should keep it.

I will store the matches in a new field, existingConstraints, and hand them out through getExistingConstraints. I considered having the private check return the sequence instead of a bool, but that would turn every one of its return paths into a list and blur a method that reads well as a yes or no question. An out parameter would be noisier still for the same gain. A field also sits naturally beside constraintStatus, which is already a result of the last check that callers fetch afterwards.

The matches have to be gathered with care, because the final loop can still answer false partway through. Suppose the selected figures are L1 and L2 and the shared set holds only C1, whose figures are L1 and L2. Today the loop finishes and returns true, and C1 is forgotten. With the new lines C1 goes into a local sequence, that sequence is assigned to the field just before the return, and the caller gets a list of one.

Now suppose the shared set also holds C2, which refers to L1 and L3. L3 is not selected, so the answer is false today and stays false. If C1 happened to be visited first, writing straight into the field would leave C1 behind as a supposed obstacle to a request that was not found to exist. Collecting into the local matchedConstraints and assigning it only when every constraint has passed avoids that, whichever order the set yields.

Stale results are the other risk. canCommit gives the field a fresh empty sequence as its first act, before any check can return early, so a wrong entity count or a rejection by the session also leaves an empty list. Replacing the sequence rather than clearing it means that a list a caller kept from an earlier check does not change under it. The field starts out empty, and onDeactivate puts an empty one back so the mediator does not hold on to constraints. I prefer empty to null there, unlike helpPoints, because the getter is public and one simple promise, never null, is easier to rely on.

One case needs saying out loud: a request of type 2097152 can also end as already existing, but it is decided by whether the entity is fixed, not by looking up constraint objects. There is nothing to return for it, so the list is empty even with that status. The comment on the getter states this, so that a caller does not take the status alone as a promise of at least one entry.

A test should pin down the two examples above, with C2 tried both before and after C1 if the order can be controlled. It should also run a check that finds a match, then one that does not, and expect an empty list the second time. Finally it should cover the fixed case, the state after deactivation, and that canCommit and getConstraintStatus give the same answers as before in each of these.

@@ -47,6 +47,11 @@
         private Sequence entities;
         private Sequence helpPoints; 
         private int constraintStatus;
+        /// <summary>
+        /// The constraints that made the last canCommit answer ALREADY_EXISTS; empty, never null,
+        /// in every other case.
+        /// </summary>
+        private Sequence existingConstraints = new com.fenvovio.jgl.Array();
         
         public ConstraintXYZMediator(SketchXYZContext context)
             : base(context)
@@ -63,6 +68,9 @@
         public override bool canCommit()
         {
             ConstraintXYZMediator mediator = this;
+            // A new sequence is used for each check, so matches from an earlier request are not
+            // reported again and a list already handed to a caller is left unchanged.
+            existingConstraints = new com.fenvovio.jgl.Array();
             constraintStatus = CONSTRAINT_POSSIBLE; 
             
             // Type 67108864 needs exactly two entities and two help points; for example two
@@ -107,6 +115,18 @@
         public virtual int getConstraintStatus()
         {
             return constraintStatus;
+        }
+
+        /// <summary>
+        /// Returns the IConstraintXYZ objects that made the last canCommit end in ALREADY_EXISTS,
+        /// in no particular order, so that the caller can point the user to them. The sequence is
+        /// empty for every other outcome and after deactivation. It is also empty for type 2097152,
+        /// where ALREADY_EXISTS means that the entity is fixed and no constraint object is looked
+        /// up.
+        /// </summary>
+        public virtual Sequence getExistingConstraints()
+        {
+            return existingConstraints;
         }
 
         public virtual String getGeometryStatus(IReferenceFigureXYZ referenceFigure)
@@ -199,6 +219,8 @@
             constraintType = CONSTRAINT_UNKNOWN;
             entities = null;
             helpPoints = null;
+            // Emptied rather than set to null, because getExistingConstraints never returns null.
+            existingConstraints = new com.fenvovio.jgl.Array();
             base.onDeactivate();
         }
 
@@ -304,6 +326,7 @@
 
                     // Every reference figure of each shared constraint must be among the selected
                     // figures; one figure outside them makes the answer false.
+                    Sequence matchedConstraints = new com.fenvovio.jgl.Array();
                     availableConstraints = sharedExternals.elements();
                     while (availableConstraints.hasMoreElements())
                     {
@@ -315,7 +338,13 @@
                                 return false;
                             }
                         }
+
+                        matchedConstraints.add(constraint);
                     }
+
+                    // Stored only once every shared constraint has passed, so a false answer never
+                    // leaves a partial list behind.
+                    existingConstraints = matchedConstraints;
                     return true;
                 }
                 else
